The Hyperliquid balance snapshot treats every raw spot balance separately. When a wallet holds both a Unit-Protocol u-token and its canonical coin (for example UBTC and BTC), only the first one appears in the deal list, yet both are counted in the USD totals. The deals therefore disagree with the totals. Dust is also judged per raw balance, and a u-token with no market of its own is valued at zero. The snapshot should report one holding per canonical asset that covers every balance mapping to it, priced sensibly, so the listed deals add up to the reported balances.

Today LoadBalances walks `balancesResult.Data.Balances` one raw balance at a time. It first filters out anything with `Total` at or below `MinBalanceThreshold` (0.001). For each remaining balance it computes `ticker = CanonicalAsset(q.Asset)` and prices the raw asset through `UsdPriceAsync(q.Asset)`. It then adds the USD value to the stable, bitcoin or altcoin running total and calls `AddDeal` with `Symbol = ticker`. `AddDeal` in turn returns early when a deal with the same symbol is already in `stat.Deals`. That early return is what produces the mismatch. A UBTC balance and a BTC balance both become ticker "BTC", so both land in `bitcoinUsd`, but only the one seen first becomes a deal. The comment above the check already admits this.

A concrete case makes it plain. Take UBTC 0.3 priced at 99,900 and BTC 0.2 priced at 100,000, with UBTC listed first. Under the present lines `bitcoinUsd` becomes 29,970 + 20,000 = 49,970. `BalanceBitcoin` is 0.4997, but the single BTC deal shows Lots 0.3 and Profit 29,970. Anyone reading the deals sees 20,000 USD less bitcoin than the headline figure claims.

Two smaller problems come from the same per-raw-balance design. The dust filter looks at each raw balance alone. UBTC 0.0008 plus BTC 0.0008 is 0.0016 of bitcoin, above the 0.001 threshold, yet both parts are dropped and neither counted nor listed. Pricing is also done strictly by the raw name. A u-token for which the market service returns no `<coin>/USDC` mid price is valued at 0, even though its canonical coin has a price. The BTC price itself is fetched with `GetTickerPriceAsync("BTC", "USDC")` a few lines earlier, so that lookup is known to work.

The cause is that LoadBalances never has a notion of a holding per canonical asset. I want to add that notion explicitly rather than keep patching around it in `AddDeal`. I introduce a small private nested class, `SpotHolding`, carrying the canonical `Symbol`, the list of raw `(Asset, Total)` parts that map onto it, and a computed `Total`. A static helper, `GroupByCanonicalAsset`, builds the list from raw balances. It keeps the order in which each canonical symbol first appears, so deal order and ticket numbering stay close to what the wallet returns today. The dictionary inside uses `StringComparer.OrdinalIgnoreCase`, matching how `AddDeal` compares symbols. In practice `CanonicalAsset` already upper-cases everything.

Pricing moves into `ValueHoldingAsync`, which values each part separately and sums the results. Each part is priced first under its own raw name, exactly as today. If that yields null and the raw name differs from the canonical symbol, it retries under the canonical symbol. Pricing per part rather than once per holding matters because UBTC and BTC can trade at slightly different prices. Applying one price to the summed quantity would change the value of wallets that hold only UBTC. A part that stays unpriced is logged at Debug level with the same message as before and contributes nothing. This keeps the existing "no USDC price for …, valued at 0" behaviour for genuinely unpriceable assets. Stablecoins still short-circuit to 1 inside `UsdPriceAsync`, which I leave alone.

I also considered a narrower fix that keeps the per-balance loop and makes `AddDeal` merge into the existing deal. That alone fixes the first example, but it leaves the dust and pricing issues in place, and it spends a ticket on every raw balance. Grouping first fixes all three at the source. I still change `AddDeal` to fold a repeat into the existing deal, adding `Lots` and `Profit` and keeping the first deal's ticket, instead of silently dropping it. After grouping, a repeat can no longer come from the spot loop; the only other deal is "USDC-perp", which is unique. Merging is simply the right meaning if a repeat ever does arrive, and the old comment describing the drop would otherwise be false.

The new loop groups `balancesResult.Data.Balances` after filtering `b.Total > 0` and projecting to `(b.Asset, b.Total)`. Zero balances carry nothing, and skipping them avoids pointless price lookups. The dust threshold is then applied to `holding.Total`. Classification into stable, bitcoin and altcoin still uses the canonical symbol, and one `DealInfo` is added per holding with `Lots = (double)holding.Total` and `Profit = (double)usdValue`. Everything after the loop stays as it is: the perp account step, the "keeping previous balances" returns, and the final assignment of the stat fields.

With the new lines, the first example gives one BTC deal with Lots 0.5 and Profit 49,970, and `bitcoinUsd` is still 49,970. The totals are unchanged and the deals now agree with them. In the dust example, the BTC holding has total 0.0016 and is counted. Its value is added to `bitcoinUsd` and it appears as one deal, where before it vanished. For a USOL balance with no USOL/USDC price, the old code valued it at 0. The new code falls back to the SOL/USDC price, so it contributes to `altcoinsUsd` and its deal carries a real Profit.

Edge cases. A wallet with only ordinary assets, none of them u-tokens, produces exactly one part per holding. Its values, deals and ordering are the same as today, apart from a balance sitting exactly between 0 and 0.001, which was and remains skipped. A canonical asset held only as a u-token is reported under the canonical symbol, as before. Asset names are passed to `CanonicalAsset` as before, so a null asset still throws inside the try and hits the existing catch, which keeps the previous balances. Ticket numbering still starts at `SpotTicketIdStart`, but it now advances once per holding rather than once per raw balance, so deal tickets may shift down when a wallet holds several forms of one coin. These tickets live only in `TodayStat`, so nothing else should depend on their exact values; that probably holds but is worth confirming where deals are consumed.

`GetTokenTotalBalanceAsync` already sums by canonical symbol or exact name, so asking for "BTC" includes UBTC. It does not need to change, and it now agrees with the quantities shown in the deals. I leave its special treatment of "UBTC" as an exact-name query untouched, since callers may rely on asking for the u-token alone.

Several comments need mending. The `SpotTicketIdStart` remark should say there is one deal per canonical asset. The `MinBalanceThreshold` comment should say the threshold applies to the summed holding, while the perp account value is still compared on its own. The `CanonicalAsset` summary gains a note that it is also the grouping key for balances. The LoadBalances summary should describe the per-asset holdings. Inside the loop, the comment saying a u-token is priced as itself and no other way becomes false, so it is replaced with one describing the fallback.

A test should pin down four things. The first is a wallet with UBTC and BTC balances yielding exactly one BTC deal whose Lots is the sum and whose Profit equals the contribution to `bitcoinUsd`. The second is that two sub-threshold parts of the same canonical asset are counted once their sum exceeds 0.001. The third is that a u-token with no own price but a priced canonical symbol is valued at the canonical price. The fourth is that an asset with no price at all still yields a deal with Profit 0 and leaves the totals untouched, and that `AddDeal` given two deals of one symbol produces a single deal with summed fields.

@@ -25,12 +25,14 @@
         /// </summary>
         private const long FuturesTicketIdStart = 100;
         /// <summary>
-        /// LoadBalances also starts its deal tickets here, but those deals go into TodayStat, not
-        /// into the position dictionary.
+        /// LoadBalances also starts its deal tickets here, one per canonical asset plus the perp
+        /// account, but those deals go into TodayStat, not into the position dictionary.
         /// </summary>
         private const long SpotTicketIdStart = 400;
 
-        // Balances at or below this are treated as dust.
+        // Spot holdings whose total, summed over every balance that maps onto the same canonical
+        // symbol, is at or below this are treated as dust; the perp account value is compared on
+        // its own.
         private static readonly decimal MinBalanceThreshold = 0.001m;
 
         // USD-pegged assets valued at 1 instead of a Hyperliquid mid price
@@ -87,7 +89,8 @@
         }
 
         /// <summary>Unit-Protocol u-tokens (UBTC, UETH, ...) map onto their canonical symbol;
-        /// every other asset is just upper-cased.</summary>
+        /// every other asset is just upper-cased. This is also the key under which spot balances
+        /// are grouped into holdings.</summary>
         private static string CanonicalAsset(string asset)
         {
             // Only this fixed list loses its leading "U"; any other asset starting with U, such as
@@ -135,14 +138,20 @@
             positions.TryAdd(pos.Ticket, pos);
         }
 
-        /// <summary>Tag the deal with the exchange's reporting account and add it (day open stats).</summary>
+        /// <summary>Tag the deal with the exchange's reporting account and add it (day open stats);
+        /// a deal for a symbol already listed is folded into the existing one.</summary>
         private void AddDeal(TodayStat stat, DealInfo deal)
         {
-            // Per symbol only the first deal counts, so a second balance mapped to the same
-            // canonical symbol (UBTC and BTC both become BTC) is left out of Deals but still added
-            // to the USD totals.
-            if (stat.Deals.Any(d => string.Equals(d.Symbol, deal.Symbol, StringComparison.OrdinalIgnoreCase)))
-                return;              // Keep only the first deal seen per symbol
+            // Holdings arrive already grouped by canonical symbol, so a repeat is unexpected; if one
+            // does arrive, its lots and value are added to the deal already listed, which keeps its
+            // own ticket, so Deals always agrees with the USD totals.
+            var existing = stat.Deals.FirstOrDefault(d => string.Equals(d.Symbol, deal.Symbol, StringComparison.OrdinalIgnoreCase));
+            if (existing is not null)
+            {
+                existing.Lots   += deal.Lots;
+                existing.Profit += deal.Profit;
+                return;
+            }
 
             var account = ResolveAccount();
             if (account is not null)
@@ -158,6 +167,56 @@
         private async Task<decimal?> UsdPriceAsync(string asset) =>
             StableCoins.Contains(asset) ? 1
                                         : await _market.GetTickerPriceAsync(asset, "USDC");
+
+        /// <summary>One canonical asset together with the raw Hyperliquid spot balances that map
+        /// onto it (for example UBTC and BTC both under BTC).</summary>
+        private sealed class SpotHolding
+        {
+            public string Symbol { get; init; }
+            public List<(string Asset, decimal Total)> Parts { get; } = new();
+            public decimal Total => Parts.Sum(p => p.Total);
+        }
+
+        /// <summary>Groups raw spot balances by <see cref="CanonicalAsset"/>, keeping the order in
+        /// which each canonical symbol first appears.</summary>
+        private static List<SpotHolding> GroupByCanonicalAsset(IEnumerable<(string Asset, decimal Total)> balances)
+        {
+            var holdings = new List<SpotHolding>();
+            var bySymbol = new Dictionary<string, SpotHolding>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (asset, total) in balances)
+            {
+                var symbol = CanonicalAsset(asset);
+                if (!bySymbol.TryGetValue(symbol, out var holding))
+                {
+                    holding = new SpotHolding { Symbol = symbol };
+                    bySymbol.Add(symbol, holding);
+                    holdings.Add(holding);
+                }
+                holding.Parts.Add((asset, total));
+            }
+            return holdings;
+        }
+
+        /// <summary>USD value of a holding: each raw balance is priced under its own name first
+        /// and, when that has no price and differs from the canonical symbol, under the canonical
+        /// symbol. A part with no price at all is valued at 0.</summary>
+        private async Task<decimal> ValueHoldingAsync(SpotHolding holding)
+        {
+            decimal usdValue = 0m;
+            foreach (var (asset, total) in holding.Parts)
+            {
+                var price = await UsdPriceAsync(asset);   // Always converted to USDC
+                if (price is null && !string.Equals(asset, holding.Symbol, StringComparison.OrdinalIgnoreCase))
+                    price = await UsdPriceAsync(holding.Symbol);
+                if (price is null)
+                {
+                    _log.Debug($"Hyperliquid: no USDC price for {asset}, valued at 0");
+                    continue;
+                }
+                usdValue += price.Value * total;
+            }
+            return usdValue;
+        }
 
         /// <summary>
         /// Open perpetual positions and resting LIMIT entry orders, as
@@ -290,7 +349,8 @@
         /// <summary>
         /// Wallet total across the whole account equity: every spot balance plus the
         /// account value of the perpetuals margin account, valued in USD and reported
-        /// in BTC terms. The "today" gain is left at zero.
+        /// in BTC terms. The "today" gain is left at zero. Spot balances are reported as
+        /// one deal per canonical asset, covering every u-token that maps onto it.
         /// </summary>
         public override async Task LoadBalances(TodayStat stat)
         {
@@ -325,20 +385,19 @@
                     _log.Error($"Hyperliquid spot balances {wallet}: {balancesResult.Error?.Message}");
                     return;
                 }
-                // Balances at or below 0.001 are skipped entirely: they are neither counted nor
-                // listed.
-                foreach (var q in balancesResult.Data.Balances.Where(b => b.Total > MinBalanceThreshold))
-                {
-                    var ticker = CanonicalAsset(q.Asset);
-                    // The price is looked up by the raw asset name, so a u-token is priced as
-                    // itself, not under its canonical symbol.
-                    var price = await UsdPriceAsync(q.Asset);   // Always converted to USDC
-                    var usdValue = (price ?? 0) * q.Total;
-                    // An asset with no price still gets a deal, with Profit 0, and adds nothing to
-                    // any total.
-                    if (price is null)
-                        _log.Debug($"Hyperliquid: no USDC price for {q.Asset}, valued at 0");
-                        
+                // Raw balances are grouped by canonical symbol first, so UBTC and BTC form one
+                // holding with one deal whose lots and value cover both. A holding whose summed
+                // total is at or below 0.001 is skipped entirely: it is neither counted nor listed.
+                var holdings = GroupByCanonicalAsset(balancesResult.Data.Balances
+                                                                    .Where(b => b.Total > 0)
+                                                                    .Select(b => (b.Asset, b.Total)));
+                foreach (var holding in holdings.Where(h => h.Total > MinBalanceThreshold))
+                {
+                    var ticker = holding.Symbol;
+                    // Each raw balance is priced under its own name, falling back to the canonical
+                    // symbol; a part with no price adds nothing, but the holding still gets a deal.
+                    var usdValue = await ValueHoldingAsync(holding);
+
                     // Stablecoins are picked out by canonical symbol and all count in full,
                     // including ones worth nothing.
                     if (StableCoins.Contains(ticker))
@@ -349,9 +408,9 @@
                         altcoinsUsd += usdValue;                // Price total for all Altcoins
 
                     AddDeal(staged, new DealInfo
-                    {   // Add the balance to the stats
+                    {   // Add the holding to the stats
                         Symbol = ticker,                        // Unit-Protocol u-tokens are reported under their canonical symbol
-                        Lots   = (double)q.Total,
+                        Lots   = (double)holding.Total,
                         Ticket = tickets.Next(),
                         Type   = 1,
                         Profit = (double)usdValue
